A message generator can deliver messages to its observers, but it has no way to tell them that the sequence is over. When a source finishes or breaks, observers simply stop hearing anything, and someone who subscribes later waits forever.

Descendant classes should be able to end the sequence, either normally or with an error. Current observers are then told once and unsubscribed, with the usual subscription hooks running. Later subscribers are told immediately how it ended, without starting the generator again. Messages emitted after the end reach nobody. Generators that never end behave as they do now.

The generator implements IObservable<T>, and that interface pairs with an observer that has three methods: OnNext, OnCompleted and OnError. Today the class only serves the first. Emit walks a snapshot of the observers and hands each one the message, and a descendant has nothing else to call. A source that runs dry and a source that is merely quiet look exactly the same from the subscriber's side.

The gap is more visible on the subscribing side. Subscribe looks only at whether the set of observers is empty and whether the new one can be added. It has no notion of a finished sequence, so an observer that arrives after the last message gets registered, OnFirstSubscribe runs if nobody else is there, and the caller gets a disposable for something that will never speak.

Take a byte[] generator with observers A and B. It emits { 1, 2 } and its source then closes. Under the present lines A and B each get OnNext with { 1, 2 } and nothing after it. With the new code the descendant calls EmitCompleted, and A and B each get OnNext with { 1, 2 } followed by one OnCompleted. If it calls EmitError with an IOException instead, each gets that same exception object through OnError.

Now let C subscribe afterwards. Under the present lines, if A and B have disposed their subscriptions, the count is 0, so OnFirstSubscribe runs, C joins the set and waits. With the new code the generator already knows that it has ended: OnFirstSubscribe does not run, C is never added, and C gets OnCompleted, or OnError with the stored exception, before Subscribe returns. The disposable it receives finds nothing to remove, which the existing comment on disposal already allows for.

I want two entry points, one for each kind of ending, because that is how the observer interface divides them, and a single method with an optional exception would make an accidental null look like success. EmitError therefore requires its exception. Both lead to one private routine, so the rule that only the first ending counts lives in one place. They sit beside Emit, are protected like it, and are named after it.

I keep both methods non-virtual although Emit is virtual. An override that forgets the base call would leave observers registered on a sequence its author believes to be over, and I see no need that justifies the risk. The hooks remain the place for a descendant to react.

The state is a flag plus an exception, both written under the lock that already guards subscription changes. The exception alone is not enough, since null has to mean a normal end and not a sequence still running. Reading the exception outside the lock later is safe: it is written once, and anyone who reaches that read either wrote it on the same thread or has seen the flag under the lock.

For taking observers out, I go through Unsubscribe for each of them and do not clear the set directly. Clearing is shorter and publishes one snapshot where this publishes one per observer, but it skips OnObserverRemoved and OnLastUnsubscribe, and a descendant that starts work on the first subscription probably relies on the latter to stop it. Ending happens once in a generator's life, so the repeated copying does not matter.

The notifications themselves go out after the lock is released. Emit already runs observers without the lock, and an observer that blocks on another thread which is itself trying to subscribe should not deadlock here. The list to notify is copied before the removals begin, because by the time of delivery the set is empty. The late subscriber is likewise told after Subscribe leaves its lock.

Re-entrancy deserves care in Subscribe. OnFirstSubscribe may discover that there is nothing to send and end the sequence on the spot. The flag is therefore read after that hook, so the observer that triggered it is not added to a dead sequence but gets the ending directly. In that one case OnLastUnsubscribe does not follow, because no observer was ever counted. The opposite case is OnObserverAdded ending the sequence: the observer is in the set by then and is notified as a member, and since the local value was taken before the addition, it is not told a second time.

Emit needs no check of its own. Once everyone is unsubscribed the snapshot is empty and a message goes nowhere. What remains is an Emit already running on another thread with an older snapshot: it can deliver OnNext after OnCompleted. Closing that window means serialising every emission or tracking those in flight, which costs the lock-free enumeration the class is built around. The descendant knows when its last Emit has returned, so I state that duty in the remarks.

An observer may throw from OnCompleted or OnError just as from OnNext. I treat it the same way: the exception is reported through ObserverFailure and the others are still told. A handler of that event that throws itself still stops the delivery, as it does for Emit, and it can now surface from Subscribe too when a late observer fails. The comment in OnObserverFailure speaks only of Emit, so it has to be widened.

As for compatibility, the metadata generator overrides Emit and three of the hooks and calls the base in each, and the network message generator just calls Emit with its tuple. None of that changes meaning, because the flag stays false until a descendant ends the sequence. What still has to be checked, before the metadata generator adopts this, is whether its OnLastUnsubscribe waits for its own producing thread; ending the sequence from that thread would then hang.

Tests need a small descendant that exposes the protected methods. They should pin down that two observers each get exactly one ending, that a second ending of either kind is ignored and leaves the first result in force for late subscribers, and that OnObserverRemoved runs per observer with OnLastUnsubscribe once. They should also cover an ending raised from inside OnFirstSubscribe and from inside OnObserverAdded, each giving a single notification, and an observer that throws from OnCompleted without silencing the next one.

@@ -21,7 +21,9 @@
     /// Base class for implementing message generators.
     /// </summary>
     /// <remarks>
-    /// A descendant class can invoke <see cref="Emit"/> in any thread context.
+    /// A descendant class can invoke <see cref="Emit"/> in any thread context. It can end the
+    /// sequence with <see cref="EmitCompleted"/> or <see cref="EmitError"/>; an ended sequence
+    /// cannot be restarted.
     /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
@@ -49,6 +51,19 @@
         [ItemNotNull]
         private readonly HashSet<IObserver<T>> _observers;
 
+        /// <summary>
+        /// Set once, under the lock, when the sequence ends. No observer is added afterwards.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isTerminated;
+
+        /// <summary>
+        /// The error that ended the sequence, or null if it completed normally. Meaningful only
+        /// when _isTerminated is set, and never changed after that.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Exception? _terminalError;
+
         #endregion
 
         #region Events
@@ -83,18 +98,25 @@
         public IDisposable Subscribe(IObserver<T> observer)
         {
             Always.RequiresNotNull(observer, nameof(observer));
+            bool isTerminated;
             lock (_observers)
             {
                 // Checked before adding so OnFirstSubscribe runs on the transition from zero
-                // observers, while still under the lock.
-                if (_observers.Count == 0)
+                // observers, while still under the lock. An ended sequence is not started again.
+                if (!_isTerminated && _observers.Count == 0)
                     OnFirstSubscribe();
+                // Read after OnFirstSubscribe, which may itself end the sequence, and before the
+                // observer is added, so that an end raised in OnObserverAdded is not told twice.
+                isTerminated = _isTerminated;
                 // Subscribing the same observer twice adds it once and gives no second replay, but
                 // each returned disposable tries to remove it, and the second removal does
                 // nothing.
-                if (_observers.Add(observer))
+                if (!isTerminated && _observers.Add(observer))
                     OnObserverAdded(observer);
             }
+            // A late observer is never added; it is only told how the sequence ended.
+            if (isTerminated)
+                ObserverOnTerminated(observer);
             // Disposing the result removes the observer; disposing it again finds nothing to
             // remove and changes nothing.
             return new ActionDefinedDisposable((Action)delegate
@@ -110,7 +132,7 @@
         // ReSharper disable once VirtualMemberNeverOverridden.Global - part of API
         // ReSharper disable once UnusedMember.Global - part of API
         /// <summary>
-        /// Emits a message.
+        /// Emits a message. A message emitted after the sequence has ended reaches no observer.
         /// </summary>
         /// <param name="messageData">The message data to emit.</param>
         protected virtual void Emit([NotNull] T messageData)
@@ -127,6 +149,34 @@
             );
         }
 
+        // ReSharper disable once UnusedMember.Global - part of API
+        /// <summary>
+        /// Ends the sequence normally. All observers are unsubscribed and receive OnCompleted.
+        /// </summary>
+        /// <remarks>
+        /// Only the first call to this method or to <see cref="EmitError"/> has an effect. An
+        /// <see cref="Emit"/> still running on another thread may deliver its message after the
+        /// end, so call this when the last <see cref="Emit"/> has returned.
+        /// </remarks>
+        protected void EmitCompleted()
+        {
+            Terminate(null);
+        }
+
+        // ReSharper disable once UnusedMember.Global - part of API
+        /// <summary>
+        /// Ends the sequence with an error. All observers are unsubscribed and receive OnError.
+        /// </summary>
+        /// <param name="error">The error that ended the sequence.</param>
+        /// <remarks>
+        /// The same rules apply as for <see cref="EmitCompleted"/>.
+        /// </remarks>
+        protected void EmitError([NotNull] Exception error)
+        {
+            Always.RequiresNotNull(error, nameof(error));
+            Terminate(error);
+        }
+
         // ReSharper disable once VirtualMemberNeverOverridden.Global - part of API
         /// <summary>
         /// Called when subscriber count goes from zero to non-zero.
@@ -196,10 +246,26 @@
             }
         }
 
+        private void ObserverOnTerminated([NotNull] IObserver<T> observer)
+        {
+            try
+            {
+                if (_terminalError is null)
+                    observer.OnCompleted();
+                else
+                    observer.OnError(_terminalError);
+            }
+            catch (Exception exception)
+            {
+                ObserverFailed(exception);
+            }
+        }
+
         private void OnObserverFailure([NotNull] FailureEventArgs failureEventArgs)
         {
-            // Runs on the emitting thread; an exception from a handler here propagates out of Emit
-            // and stops delivery to the remaining observers.
+            // Runs on the thread that emits, ends the sequence, or subscribes after the end; an
+            // exception from a handler here propagates out of that call and stops delivery to the
+            // remaining observers.
             ObserverFailure?.Invoke(this, failureEventArgs);
         }
 
@@ -220,6 +286,30 @@
             }
         }
 
+        private void Terminate(Exception? error)
+        {
+            IReadOnlyList<IObserver<T>> observers;
+            lock (_observers)
+            {
+                // Only the first end counts.
+                if (_isTerminated)
+                    return;
+                _isTerminated = true;
+                _terminalError = error;
+                observers = _observers.ToList();
+                // Same path as disposing a subscription, so OnObserverRemoved and
+                // OnLastUnsubscribe run as usual and the snapshot for Emit ends up empty.
+                foreach (IObserver<T> observer in observers)
+                    Unsubscribe(observer);
+            }
+            // Like Emit, calls the observers without holding the lock.
+            observers.OptimizedForEach(observer =>
+            {
+                ObserverOnTerminated(observer);
+            }
+            );
+        }
+
         private void UpdateObserverListForEmit()
         {
             // The lock is re-entrant, so this is also safe when called from Subscribe and
